When a credit request brings up its report, the viewer window gives no hint of which report is open, although the report number is known by then. Show that number in the window's title so users can match it to their records. Reports opened without a known number should look as they do today.

Once the second response passes HasErrors, ProcessRequest calls DisplayReport with only the owner and the response text. DisplayReport hands that text to DisplayHtml and opens the form modally, so the window keeps whatever title OUEReportViewer gives itself. The number in intReportNo is at hand at the call, but it never reaches the viewer. Unless the report body happens to state it, the user cannot tell which report is on screen.

I let DisplayReport take the number as an optional nullable int, and ProcessRequest passes intReportNo. CustomerCreditReviewDetails also calls DisplayReport, with just a form and a string, and it has no number to give in that call; with a null default that call compiles unchanged and its window keeps its title. Parsing the number back out of inDoc would spare the parameter, but the text goes to DisplayHtml and is probably markup meant for display, so its layout is a poor thing to depend on.

The number is appended to the form's own title instead of replacing it, so any wording set in the form survives. I write it as "#42" and not as an English phrase, which leaves nothing to translate. If the form has no title, the number stands alone without a leading dash. I set the title after DisplayHtml, in case that setter touches it; whether the form resets its title while loading still has to be checked.

For report 42 and a form titled "Report Viewer", the title today is "Report Viewer"; with the change it becomes "Report Viewer - #42", and an untitled form shows "#42". A two-argument call still gives "Report Viewer". A test should pin those three cases, which probably needs a way to inspect the form without the modal dialog blocking.

@@ -194,7 +194,9 @@
                     // the caller receives the first response, not the report.
                     if (!HasErrors(owner, strValue))
                     {
-                        DisplayReport(owner, strValue);
+                        // The number goes along so that the viewer's title tells which report is
+                        // open.
+                        DisplayReport(owner, strValue, intReportNo);
                     }
                 }
 
@@ -311,13 +313,24 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="inDoc"></param>
-        internal static void DisplayReport(IWin32Window owner, string inDoc)
+        /// <param name="intReportNo">Report number to show in the title, or null if not known</param>
+        internal static void DisplayReport(IWin32Window owner, string inDoc, int? intReportNo = null)
         {
             // The response text goes to the viewer unchanged. The dialog is modal, so this method
             // returns only after the user closes it, and the form is then disposed.
             using (Forms.OUEReportViewer frmView = new Forms.OUEReportViewer())
             {
                 frmView.DisplayHtml = inDoc;
+
+                //Add report# to the title
+                if (intReportNo.HasValue)
+                {
+                    // The form's own title stays in front, for example "Title - #42". A form
+                    // without a title shows just the number.
+                    string strReportNo = "#" + intReportNo.Value.ToString();
+                    frmView.Text = string.IsNullOrEmpty(frmView.Text) ? strReportNo : frmView.Text + " - " + strReportNo;
+                }
+
                 frmView.ShowDialog(owner);
             }
         }
